The match detail page loads everything once, when it opens, and gives no sign of what is happening. Nothing tells the page a load is in progress. If a call fails, the error vanishes because the page never awaits the task, and the user sees empty tabs. There is also no way to fetch the lineup, events and clock again without leaving and reopening the page.

The page should be able to show a busy state and a load-failed state, and offer a refresh for the current match. When loads overlap, a slow older load must not overwrite the newer result.

Today `LoadAsync` makes three awaited calls in a row: `_matches.GetDetailsAsync`, `_api.GetMatchAsync` and `_api.GetMatchDetailsAsync`. It assigns `Match`, `Clock`, `_lineup` and `Details` as each one comes back. It keeps no record of which match it loaded, so the view model cannot reload by itself. The page probably calls it only once, fire-and-forget, as `_ = _viewModel.LoadAsync(matchId)`. If any of the three calls throws, the returned task faults and nobody observes it. The page then shows whatever tabs were already there, with no hint that anything went wrong. There is also no property the page could bind an activity indicator to.

The gap is a feature, not one bug. The page needs a load lifecycle it can bind to, a way to repeat the load, and protection against overlapping loads. That protection only matters once a second load can start. I am adding two observable properties, `IsLoading` and `HasLoadError`, and a command that reruns the load for the last match id. The command is a `[RelayCommand]` on a `Task`-returning `RefreshAsync`, so the toolkit generates `RefreshCommand`, which a pull-to-refresh or a retry button can bind to. `LoadAsync` stores the id in a private `_matchId`. Before any load has happened, the refresh completes without doing anything.

Overlap is the part that needs care. Refresh and the page's own call can both be in flight, and the responses may arrive in any order. With the present code, whichever `GetMatchDetailsAsync` finishes last writes `_lineup` and `Details`, even if it belongs to the older request. I could make refresh refuse to run while `IsLoading` is true. But that would not stop the page from calling `LoadAsync` again with a different match id while a load is pending. Instead, each call takes a number from an incrementing `_loadVersion`, and every write after an await first checks that its number is still the latest. A stale load then quietly drops its results. It also leaves `IsLoading` and `HasLoadError` alone, because those belong to the newer load. I would rather keep the three sequential calls than run them in parallel: the existing order and the rule that a missing details response leaves the tabs unchanged both stay as they are.

Error handling wraps the whole body. On failure, the current load sets `HasLoadError` to true. The `finally` block sets `IsLoading` back to false, but only for the current version. A new load clears `HasLoadError` at the start, so a retry that succeeds removes the error state. Callers will notice one change: `LoadAsync` no longer faults when a service call throws. It completes normally and reports the failure through `HasLoadError`. The only caller discards the task anyway, so nothing depends on the fault. A null details response is still not an error. It returns early, as before, and `IsLoading` still goes back to false through the `finally`.

As an example, suppose the page calls `LoadAsync(12)` and the user then triggers refresh. The first call gets version 1 and the refresh gets version 2. If the details response for version 1 arrives after the one for version 2, the present code leaves the older lineup and events on screen. With the new code, version 1 sees that `_loadVersion` is 2 and returns before assigning anything. Now suppose instead that `GetMatchDetailsAsync` throws on a single load. Today `Match` and `Clock` are set, `IsLoading` does not exist, and the exception disappears into the discarded task. With the new code, `Match` and `Clock` are still set, `HasLoadError` becomes true and `IsLoading` returns to false.

The class summary needs a sentence about the new load state and refresh, and the comment about a missing details response should also mention that a newer load wins. The page layout will need bindings for the indicator, the error state and the refresh, but that belongs to the page. The view model is complete without it.

Tests should pin down five things: `IsLoading` is true during the calls and false afterwards; a throwing service sets `HasLoadError` and does not fault the task; a following successful load clears the error; refresh with no prior load does nothing; and when two loads have their responses resolved in reverse order, the newer load's `Details` and `SelectedSideLineup` remain.

@@ -8,16 +8,21 @@
 /// <summary>
 /// The match detail page's tabs: lineups (home or away side), events and info, from the match's
 /// MatchDetailsResponseDto; Match holds the two team names, Clock the match's live clock.
+/// IsLoading and HasLoadError describe the latest load; RefreshCommand reloads the same match.
 /// </summary>
 public partial class MatchDetailViewModel : ObservableObject
 {
     private readonly ApiService _api;
     private readonly IMatchDetailsService _matches;
     private MatchLineupDto? _lineup;
+    private int? _matchId;
+    private int _loadVersion;
 
     [ObservableProperty] private MatchSidesVm? match;
     [ObservableProperty] private MatchEventsDto? details;
     [ObservableProperty] private LiveMatchClock? clock;
+    [ObservableProperty] private bool isLoading;
+    [ObservableProperty] private bool hasLoadError;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLineupTab), nameof(IsEventsTab), nameof(IsInfoTab))]
@@ -46,17 +51,36 @@
 
     public async Task LoadAsync(int matchId)
     {
-        var match = await _matches.GetDetailsAsync(matchId);
-        if (match != null) Match = new MatchSidesVm(match.TeamNameA, match.TeamNameB);
-        if (await _api.GetMatchAsync(matchId) is { } live)
-            Clock = new LiveMatchClock(live.LiveMinuteBase, live.LivePeriod, live.LiveSyncedAt?.ToLocalTime());
-        var response = await _api.GetMatchDetailsAsync(matchId);
-        // No details from the server leaves the tabs as they were.
-        if (response == null) return;
-        _lineup = response.Lineup;
-        Details = response.Details;
-        OnPropertyChanged(nameof(SelectedSideLineup));
+        _matchId = matchId;
+        var version = ++_loadVersion;
+        IsLoading = true;
+        HasLoadError = false;
+        try
+        {
+            var match = await _matches.GetDetailsAsync(matchId);
+            if (version != _loadVersion) return;
+            if (match != null) Match = new MatchSidesVm(match.TeamNameA, match.TeamNameB);
+            if (await _api.GetMatchAsync(matchId) is { } live && version == _loadVersion)
+                Clock = new LiveMatchClock(live.LiveMinuteBase, live.LivePeriod, live.LiveSyncedAt?.ToLocalTime());
+            var response = await _api.GetMatchDetailsAsync(matchId);
+            // No details from the server leaves the tabs as they were; a newer load also wins.
+            if (response == null || version != _loadVersion) return;
+            _lineup = response.Lineup;
+            Details = response.Details;
+            OnPropertyChanged(nameof(SelectedSideLineup));
+        }
+        catch (Exception)
+        {
+            if (version == _loadVersion) HasLoadError = true;
+        }
+        finally
+        {
+            if (version == _loadVersion) IsLoading = false;
+        }
     }
+
+    [RelayCommand]
+    private Task RefreshAsync() => _matchId is int id ? LoadAsync(id) : Task.CompletedTask;
 
     [RelayCommand]
     private void SelectTab(string tab) => SelectedTab = tab;
